When the session reset or the tray update fails partway, the exception vanishes and the window is left half-updated with no trace. Record such failures in the debug log, saying which operation stopped and why, while callers still get no exception from a failing step.

InitializeSession runs its whole reset inside one try, and its last lines end in an empty catch. The comment above the try admits the consequence: an exception at any step skips every later step without notice. UpdateTrayState has the same ending after it sets the menu items. In both methods a failure leaves the interface partly changed, and nothing tells a developer that the work stopped, let alone where. That makes a wrong menu state or an unreleased resource hard to trace back to its cause.

I keep the single try in each method and give each catch a LogDebug call with the method name and ex.ToString(). The full exception text matters more than ex.Message here, because the stack trace can point to the failing helper among many steps. Wrapping each step in its own try would let the reset continue after a failure, but that changes what the reset does, and later steps may depend on earlier ones. Rethrowing is also wrong, because another part of MainFrm calls InitializeSession and today gets no exception from a failing step.

Suppose ReleaseSessionResources throws an InvalidOperationException. At present the catch discards it and the method returns normally. With the new catch the method still returns normally, but LogDebug receives text that starts with "InitializeSession stopped early" and contains the exception type, message and stack trace. Likewise, if aboutMenuItem is null in UpdateTrayState, the NullReferenceException still prevents menuPrint and menuView from being enabled, but the log now says that the tray update stopped early.

The comment above the try becomes false, so it has to describe the logging. One edge case is LogDebug itself throwing, since that would now escape the catch; it is probably safe to call from an error path, but this should be checked. A test should force a failure in each method, then pin down that no exception reaches the caller and that exactly one entry names the method and includes the exception. A successful run should add no entry from these catches.

@@ -27,8 +27,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeSession()
         {
-            // Everything runs inside one try with an empty catch, so an exception at any step
-            // skips every later step without notice.
+            // Everything runs inside one try, so an exception at any step skips every later step;
+            // the catch at the end logs the exception and does not rethrow it.
             try
             {
                 currentPage = "";
@@ -255,7 +255,11 @@
                 // been cleared.
                 ReleaseSessionResources();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The stack trace shows which step failed, so the full exception text is logged.
+                LogDebug(string.Concat("InitializeSession stopped early, any later reset steps were skipped: ", ex.ToString()));
+            }
         }
         #endregion
 
@@ -339,7 +343,12 @@
                 menuPrint.Enabled = true;
                 menuView.Enabled = true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A failure here can leave the tray and the menus showing different states, so it
+                // is logged; the caller still gets no exception.
+                LogDebug(string.Concat("UpdateTrayState stopped early, tray and menus may be out of step: ", ex.ToString()));
+            }
         }
         #endregion
     }
